The method that gives an account's last lettering code does not do what its description promises. It looks only at the total length of the string. "AAA AAB" gives nothing although its last code is plainly "AAB", and a code followed by a padding blank is lost too. Three blanks, however, come back as if they were a code.

The last blank-separated code should be returned, without surrounding blanks, when it has exactly three characters. Anything else should give an empty string, including blank strings and "A B". Plain codes, null and empty input, "AB" and "ABCD" must behave as today.

DernierCodeLettrageCompte is described as giving the last lettering code from a string, but the present body never looks for a last anything. It checks that the string is neither null nor empty, compares its whole length to 3, and returns it untouched or returns an empty string. The length test stands in for two separate questions: where the last code is, and whether it is well formed. That works only when the string is already a single bare code.

The stand-in fails in both directions. With "AAA AAB" the length is 7, so the result is empty even though the string ends in a perfectly good code. With "AAB " the length is 4 because of one trailing blank, so a valid code vanishes. With three blanks the length is 3, the string is not empty, and the blanks go back to the caller as a code. This last case is the worst, since a caller that tests the result for emptiness probably takes it for a real lettering.

The remedy is to separate the two questions. First I isolate the last element of the string, treating any run of white space as a separator, and then I apply the existing three-character rule to that element alone. Under the new lines "AAA AAB" splits into two elements and gives "AAB", "AAB " has a single element and gives "AAB", and three blanks have no element at all and give an empty string.

Trimming before the length test would be smaller, but it cures only the padding and the blank string: "AAA AAB" would still measure 7 and be refused. Taking the last three characters of whatever comes in would be wrong the other way, because "ABCD" would turn into "BCD", a code that nobody ever wrote. Splitting handles padding, blank strings and several codes with one rule, and it never builds a code out of part of a longer one.

I have to decide what happens when the last element is malformed, as in "AAA B". Walking back to the previous valid element would return "AAA", but presenting an older code as the last one is misleading, so the last element alone decides and the result is empty. The same rule changes "A B": its length is 3, so it is returned as it stands today, whereas its last element is "B" and it now gives an empty string. I consider that correct, since a code with a hole in it is two fragments, and it is worth stating because a caller could notice it.

Only white space separates codes. I see nothing in the method that suggests a semicolon or a comma, so "AAA;AAB" remains one element of seven characters and still gives an empty string. I also leave the characters of a code alone: restricting them to letters would refuse codes such as "A01" that pass today, and nothing here justifies that. Null and empty input keep their early exit, which also means the splitting step never receives null.

The split itself goes in a small private method, because finding the last element is a different concern from judging a code, and the number 3 gets a name so the rule reads plainly. The framework's Split cuts on white space when its separator array is null, and dropping empty entries makes leading, trailing and repeated blanks harmless. StringSplitOptions lives in System, which the nullable DateTime parameter elsewhere in the class most likely already relies on. The parameter and return descriptions need updating as well, as does the comment saying that only a string of exactly three characters is accepted.

A test should pin "AAB" returned unchanged, "AAA AAB" and "AAB " both giving "AAB", and three blanks, "A B" and "AAA B" giving an empty string. It should also keep null, the empty string, "AB" and "ABCD" on their current empty result, so the wider reading of the input does not loosen the length rule. A tab between two codes is a useful extra case, since it shows that the separator is white space in general and not just the space character.

@@ -13,18 +13,30 @@
     public static class ExtracteurEchangesRules
     {
         /// <summary>
+        /// Nombre de caractères d'un code de lettrage
+        /// </summary>
+        private const int LongueurCodeLettrage = 3;
+
+        /// <summary>
         /// Donne le dernier code lettrage à partir d'une chaine
         /// </summary>
-        /// <param name="codeLettrage">code de lettrage</param>
-        /// <returns>code de lettrage</returns>
+        /// <param name="codeLettrage">un ou plusieurs codes de lettrage séparés par des blancs</param>
+        /// <returns>dernier code de lettrage, ou chaine vide s'il n'a pas la longueur attendue</returns>
         public static string DernierCodeLettrageCompte(string codeLettrage)
         {
-            // Only a code of exactly three characters is returned unchanged; null, empty or any
-            // other length gives an empty string, never a trimmed or padded code. For example,
-            // "AB" and "ABCD" both give "".
-            if (!string.IsNullOrEmpty(codeLettrage) && codeLettrage.Length == 3)
-            { 
-                return codeLettrage;
+            if (string.IsNullOrEmpty(codeLettrage))
+            {
+                return string.Empty;
+            }
+
+            string dernierCode = DonnerDernierElement(codeLettrage);
+
+            // The last element alone decides: "AAA AAB" gives "AAB", but "AAA B" gives "" rather
+            // than falling back to an older code. A code is never cut or completed, so "AB" and
+            // "ABCD" both give "".
+            if (dernierCode.Length == LongueurCodeLettrage)
+            {
+                return dernierCode;
             }
 
             return string.Empty;
@@ -281,5 +293,23 @@
             }
             return statut;
         }
+
+        /// <summary>
+        /// Donne le dernier élément d'une chaine dont les éléments sont séparés par des blancs
+        /// </summary>
+        /// <param name="chaine">chaine à découper</param>
+        /// <returns>dernier élément, ou chaine vide si la chaine ne contient que des blancs</returns>
+        private static string DonnerDernierElement(string chaine)
+        {
+            // A null separator array makes Split cut on any white space.
+            string[] elements = chaine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (elements.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return elements[elements.Length - 1];
+        }
     }
 }
